The test helper that builds an AudioPlayer always activates its object at once, so no test can hold a configured player on an inactive object. There is no check that an Awake-triggered player stays silent while its object is inactive, plays once when activated, and does not play again after it is deactivated and reactivated. A case that pins this down is wanted.

MakePlayer creates its object inactive through Make with false. It fills the four serialized fields through PlayerLoop.SetSerializedField and then calls SetActive(true) as its last step. That order is deliberate: the comment explains that activation comes only once every field holds its value, as the host's deserialization does before Awake. But the helper gives the caller no choice, so every player a test gets back is already active. If its trigger is Awake, it has already posted by the time the test sees it. The first test relies on exactly that: two kinds have posted before any message is sent. No test checks the other side, that a player whose object has not been activated yet does nothing.

The fix that fits the helper is an optional final parameter, inActivate, defaulting to true, that controls only whether that last SetActive(true) runs. Every current call passes at most three arguments, so with the default each one behaves exactly as it does today. I considered a second helper that returns the player before activation. It would copy the field setup line for line, and the two could drift apart. Calling Make and AddComponent inline in the new test would repeat the cast of the event id, which the helper exists to keep in one place. The comment about the four fields has to be mended so that it says activation happens only when asked for.

The new case starts the engine first. That separates it from ATriggerFiredBeforeTheEngineIsReadyPlaysOnceItIs, which is about engine readiness, and makes inactivity the only thing holding the trigger back. With MakePlayer(Awake, inActivate: false) and one frame, EventsOnSfx should be 0 and PlayLines 0. Under the present helper the same call cannot be written, and MakePlayer(Awake) gives 1 event before any frame. After player.gameObject.SetActive(true) and a frame, both counts should be 1.

The third step deactivates and reactivates the object and runs another frame. Awake belongs to the first activation only, so the trigger must not fire again. For that step I check PlayLines and not EventsOnSfx. PlayLines counts over the whole log, so a second play would show up as 2 even if the first sound had already left the bus. The bus count could in principle fall when the tone finishes, so it is the wrong thing to assert after the extra frames. This also keeps the test independent of how long the tone lasts.

Edge cases: the player's other fields are still set before activation, so when Awake runs it sees the configured event and mode. The default PlayOnce mode could also hide a second Awake, because PlayOnce limits Trigger calls on one component. The stronger guarantee rests on Awake simply not running again. That is probably how the engine's lifecycle works, and the test is what confirms it.

@@ -20,10 +20,11 @@
         /// host's deserialization does before Awake.
         /// </summary>
         private AudioPlayer MakePlayer(AudioTrigger.EventType inType, AudioTrigger.EventMode inMode = AudioTrigger.EventMode.PlayOnce,
-            AudioPlayer.PlaybackMode inLimit = AudioPlayer.PlaybackMode.AllowMultiple)
+            AudioPlayer.PlaybackMode inLimit = AudioPlayer.PlaybackMode.AllowMultiple, bool inActivate = true)
         {
             // The object starts inactive, and SetActive(true) at the end comes only after all four
-            // fields hold their values.
+            // fields hold their values. With inActivate false the object is left inactive, so the
+            // caller decides when Awake runs.
             GameObject gameObject = Make(inType.ToString(), false);
             AudioPlayer player = gameObject.AddComponent<AudioPlayer>();
             // The int id is cast so that the boxed value has the field's own type.
@@ -31,8 +32,33 @@
             PlayerLoop.SetSerializedField(player, "m_EventType", inType);
             PlayerLoop.SetSerializedField(player, "m_Mode", inMode);
             PlayerLoop.SetSerializedField(player, "m_Limit", inLimit);
-            gameObject.SetActive(true);
+            if (inActivate)
+                gameObject.SetActive(true);
             return player;
+        }
+
+        [Fact]
+        public void AnAwakePlayerOnAnInactiveObjectWaitsForActivation()
+        {
+            StartEngine();
+            // The engine is ready, so only the object's inactivity holds the Awake trigger back.
+            AudioPlayer player = MakePlayer(AudioTrigger.EventType.Awake, inActivate: false);
+            Frames(1);
+            Assert.Equal(0, EventsOnSfx);
+            Assert.Equal(0, PlayLines);
+
+            // Activating the object runs Awake, and the player posts once.
+            player.gameObject.SetActive(true);
+            Frames(1);
+            Assert.Equal(1, EventsOnSfx);
+            Assert.Equal(1, PlayLines);
+
+            // Awake belongs to the first activation only; turning the object off and on again
+            // adds no play line.
+            player.gameObject.SetActive(false);
+            player.gameObject.SetActive(true);
+            Frames(1);
+            Assert.Equal(1, PlayLines);
         }
 
         [Fact]
